When an account has no complaints or suggestions, the advice list shows nothing, so the visitor cannot tell an empty list from a page that failed to load. Let page authors set an EmptyMessage text on the control, shown in the existing feedback panel when a known account's list is empty. The delete confirmation must still appear after the last record is removed. Without the setting, nothing changes.

When Pager.Count is zero or less, LoadAdvices binds DataGridView to null and stops there. That clears old rows, but it says nothing to the person looking at the page. The control already has a place for short notices, MessagePanel with MessageLabel, which the delete handler uses for its confirmation. What is missing is a text for the empty case and a moment at which to show it.

I want the wording to come from the page author, so it becomes a public string property, EmptyMessage, beside the other settable properties and backed by a private field in the same way. A fixed sentence in the code would change every page that already hosts the control. Leaving the property null or empty keeps the empty branch as it is now. GridView's own empty-data text looks like an alternative, but this branch binds null instead of an empty list, and I would rather not depend on how the grid renders that. The message panel is already the control's channel for feedback.

The natural spot is right after the null bind, so the notice follows the list on any load that ends up empty. I also require accountID to be non-null. Telling someone who has no account that they have no records would be a claim about nobody, and that visitor should keep seeing what they see today.

The delete handler needs care. At present it writes the confirmation first and calls LoadAdvices last. With the new notice in place, deleting the only remaining record would set 您已经成功删除1条记录 and then have LoadAdvices replace it with the empty text, losing the confirmation. Reloading first and writing the confirmation afterwards solves this without a flag or an extra parameter. The count is safe, because ids is a list filled before the reload and the rebind does not touch it. When the property is unset the handler ends with the same label text, the same visible panel and a reloaded list. The comment there describes the old order, so it has to be reworded.

Take EmptyMessage set to 暂无记录 and an account with no advices. Today the grid is bound to null and the label is left alone; afterwards the label reads 暂无记录 and the panel is visible. If that account has one advice and deletes it, the label reads 您已经成功删除1条记录 both before and after, and the notice appears on the next fresh visit. Tests should pin down those two cases, plus an empty list with the property unset and a null account with it set, where the label and panel must both stay untouched. A non-empty list should never show the text, since the new code sits only in the empty branch.

@@ -105,9 +105,23 @@
         /// 定义的css样式
         /// </summary>
         private string customCssClass;
+
+        /// <summary>
+        /// 列表为空时的提示
+        /// </summary>
+        private string emptyMessage;
         #endregion
 
         #region 属性
+        /// <summary>
+        /// 列表为空时的提示，不设置则不显示
+        /// </summary>
+        public string EmptyMessage
+        {
+            get { return emptyMessage; }
+            set { emptyMessage = value; }
+        }
+
         /// <summary>
         /// 发布选择栏目
         /// </summary>
@@ -177,6 +191,14 @@
             {
                 DataGridView.DataSource =null;
                 DataGridView.DataBind();
+
+                // The notice is optional and speaks about an account's own records, so it is
+                // skipped when no text is set or when there is no account.
+                if (accountID != null && !string.IsNullOrEmpty(EmptyMessage))
+                {
+                    MessageLabel.Text = EmptyMessage;
+                    MessagePanel.Visible = true;
+                }
             }
             else
             {
@@ -230,13 +252,14 @@
             }
             else
             {
-                // All selected IDs go to DeleteAdvice in a single call; the message reports how
-                // many were sent (three checked rows give 您已经成功删除3条记录), and LoadAdvices then
-                // rebinds the grid and pager from the current data.
+                // All selected IDs go to DeleteAdvice in a single call, and LoadAdvices then
+                // rebinds the grid and pager from the current data. The message reports how many
+                // were sent (three checked rows give 您已经成功删除3条记录); it is set after the
+                // reload so that EmptyMessage cannot replace it when the last record is deleted.
                 AdviceHelper.DeleteAdvice(ids);
+                LoadAdvices();
                 MessageLabel.Text = string.Format("您已经成功删除{0}条记录", ids.Count.ToString());
                 MessagePanel.Visible = true;
-                LoadAdvices();
             }
         }
 
